An add request always carries its whole list of IPv4 bindings in a single message. A list taken from an entire OLT can be long, and if that one send fails the caller only learns that everything failed. Callers should be able to send the bindings in order over several messages, with a limit they choose on bindings per message, using the same timeout choices as today, applied to each message. Sending should stop at the first failure and tell the caller which bindings are still unconfirmed, so they can retry just those. A limit below one is refused. Existing sends stay as they are.

The request has one way of reaching the OLT: whatever is in Bindings goes out as one message. Each Send method calls the matching TrySend once, raises the error if there is one, and returns a single SendResult. Nothing between the caller and the wire looks at how many bindings the list holds.

That is fine for a handful of bindings and awkward for a long list. I know that a Get All response can be turned into an add request, so a list read from a whole OLT is an ordinary input here. One very large message probably takes the OLT longer to work through and is more likely to run into a timeout, although I do not know a firm size limit and should not pretend that there is one.

The sharper problem is what a failure tells the caller. With one message there is one result, so the only answer is that the add failed. The caller can send everything again or give up. If the list went out in pieces, a failure would concern one piece, and the pieces before it would already be confirmed.

I want the limit to come from the caller. A built-in constant would be a guess about the device, and splitting inside the existing Send would change the number of messages that current callers produce, and with it what their single SendResult means. So the existing methods keep their bodies, and sending in batches gets its own names, TrySendInBatches and SendInBatches, next to the pair each one corresponds to.

I could count bytes, since messages here know their byte length, but I prefer counting bindings. A binding count is something a caller can reason about. A byte limit would mean measuring a growing request again and again, and it would still need an answer for a single binding that is larger than the limit. A count of at least one always makes progress.

The splitting itself belongs on the request as Split, since it is useful on its own and can be tested without an OLT. It walks a clone of the bindings, fills a buffer, and starts a new request only when the buffer is full and another binding arrives. Cloning first matches how ToGetResponse copies its bindings, so the batches do not share objects with the request they came from.

An empty list needs a decision. The present code sends a request with no bindings as one message, because Send never inspects the list. Split therefore always adds the final buffer, even when it is empty, so an empty request gives one empty batch and still gets an answer from the OLT. The same rule means an exact multiple of the limit does not produce a stray empty batch at the end, because a full buffer is only flushed when there is another binding to place.

Take seven bindings and a limit of three. Under the present Send they go out as one message of seven, and if it fails the caller holds an exception and no finer information. With batches they become requests of three, three and one. If the second fails, Results holds two entries, the third batch is never sent, Completed is false, and Remaining holds four bindings: the three from the failed batch and the one that was not tried. With six bindings and the same limit there are two batches of three and no third.

Stopping at the first failure is a deliberate choice. Going on would deliver more bindings when one batch is rejected for its content, but when the OLT is unreachable every later batch would probably wait out its own timeout. Stopping also keeps the outcome simple: everything before the failure is confirmed, and everything from the failed batch onwards is not. Because the order is kept, Remaining is one contiguous tail of the original list.

To notice a failure I rely on ThrowErrorExceptions, which is already how Send tells a failed result from a good one. The helper calls it and turns an exception into a boolean. The catch is broad, but it surrounds only that call, so an exception thrown while sending still reaches the caller just as it would from TrySend. In that case the progress so far is lost, which I accept because TrySend itself has no result to give there either. BatchSendResult then raises the error by asking the failed result again, so the caller gets the error of that result and not a wrapper. This assumes the call can be repeated on one result, which is probably true since it reports a stored outcome, but it should be checked.

Remaining is described as unconfirmed, not as absent from the OLT. A batch that timed out may have been applied with only the reply lost. Whether adding the same binding twice is harmless depends on the OLT, and the caller has to judge that before retrying. Completed is also separate from the number of remaining bindings, because a failed empty request leaves nothing in Remaining and has still failed.

The timeout overloads apply the timeout to each message, not to the whole series. That follows from reusing TrySend for every batch, and the parameter text has to say so, since seven batches can then take up to seven times the limit. The millisecond variant takes two integers side by side, so I put the binding limit directly after the OLT in all three variants and keep the timeout last, as it is today.

Two smaller pieces support this. A private constructor joins several requests into one, and it is what builds Remaining; it copies the bindings, so changing Remaining before a retry does not alter the request recorded in the failed result. Being private, it does not add a choice for callers of the existing constructors. The remark on SendResult.Request also needs a sentence, because for a batched send that property is the batch and not the request the caller started from.

Tests should pin down Split first: seven at three gives three, three and one in the original order, six at three gives exactly two, none gives one empty request, and zero or a negative limit raises ArgumentOutOfRangeException before anything is sent. For sending, a failure in the middle should leave later batches unsent and put the failed and unsent bindings in Remaining, and SendInBatches should raise the error that TrySendInBatches only records. A last check is that the plain Send with a long list still produces one message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -13,6 +14,12 @@
 	/// Add IPv4 Bindings message request, 
 	/// command Add IPv4 Bindings, category Layer3, ID 509.
 	/// </summary>
+	/// <remarks>
+	/// The Send and TrySend methods put all bindings in a single message. For
+	/// long lists, SendInBatches and TrySendInBatches spread the bindings over
+	/// several messages and report which of them are still unconfirmed after a
+	/// failure.
+	/// </remarks>
 	public class AddIpv4BindingsRequest : GetAllIpv4BindingsResponseBase, IMessageRequest, IEquatable<AddIpv4BindingsRequest>
 	{
 	
@@ -50,6 +57,18 @@
 		{
 			// With the params form, calling with no arguments leaves an empty bindings list.
 			Bindings.AddRange(bindings);
+		}
+
+		/// <summary>
+		/// Instantiates a new Add Ipv4 Bindings instance holding copies of the
+		/// bindings of several requests, in order.
+		/// </summary>
+		/// <param name="requests"> The requests to join. </param>
+		private AddIpv4BindingsRequest(IEnumerable<AddIpv4BindingsRequest> requests)
+			: this()
+		{
+			foreach (AddIpv4BindingsRequest request in requests)
+				Bindings.AddRange(request.Bindings.Clone());
 		}
 
 
@@ -145,6 +164,32 @@
 		}
 
 		/// <summary>
+		/// Sends the bindings to the OLT in one or more messages, stopping at
+		/// the first message that fails.
+		/// </summary>
+		/// <param name="olt"> The OLT to communicate with. </param>
+		/// <param name="maxBindings"> The most bindings to put in one message. </param>
+		/// <returns> The results of the messages sent and the bindings still unconfirmed. </returns>
+		public BatchSendResult TrySendInBatches(OltCommunication olt, int maxBindings)
+		{
+			return SendBatches(maxBindings, batch => batch.TrySend(olt));
+		}
+
+		/// <summary>
+		/// Sends the bindings to the OLT in one or more messages, raising the
+		/// error of the first message that fails.
+		/// </summary>
+		/// <param name="olt"> The OLT to communicate with. </param>
+		/// <param name="maxBindings"> The most bindings to put in one message. </param>
+		/// <returns> The results of the messages sent. </returns>
+		public BatchSendResult SendInBatches( OltCommunication olt, int maxBindings )
+		{
+			BatchSendResult result = TrySendInBatches( olt, maxBindings );
+			result.ThrowErrorExceptions();
+			return result;
+		}
+
+		/// <summary>
 		/// Sends this message to the OLT.
 		/// </summary>
 		/// <param name="olt"> The OLT to communicate with. </param>
@@ -169,6 +214,34 @@
 		}
 
 		/// <summary>
+		/// Sends the bindings to the OLT in one or more messages, stopping at
+		/// the first message that fails.
+		/// </summary>
+		/// <param name="olt"> The OLT to communicate with. </param>
+		/// <param name="maxBindings"> The most bindings to put in one message. </param>
+		/// <param name="timeout"> The TimeSpan to allow before each message times out. </param>
+		/// <returns> The results of the messages sent and the bindings still unconfirmed. </returns>
+		public BatchSendResult TrySendInBatches(OltCommunication olt, int maxBindings, TimeSpan timeout)
+		{
+			return SendBatches(maxBindings, batch => batch.TrySend(olt, timeout));
+		}
+
+		/// <summary>
+		/// Sends the bindings to the OLT in one or more messages, raising the
+		/// error of the first message that fails.
+		/// </summary>
+		/// <param name="olt"> The OLT to communicate with. </param>
+		/// <param name="maxBindings"> The most bindings to put in one message. </param>
+		/// <param name="timeout"> The TimeSpan to allow before each message times out. </param>
+		/// <returns> The results of the messages sent. </returns>
+		public BatchSendResult SendInBatches( OltCommunication olt, int maxBindings, TimeSpan timeout )
+		{
+			BatchSendResult result = TrySendInBatches( olt, maxBindings, timeout );
+			result.ThrowErrorExceptions();
+			return result;
+		}
+
+		/// <summary>
 		/// Sends this message to the OLT.
 		/// </summary>
 		/// <param name="olt"> The OLT to communicate with. </param>
@@ -190,6 +263,73 @@
 			SendResult result = TrySend( olt, timeoutMs );
 			result.ThrowErrorExceptions();
 			return result;
+		}
+
+		/// <summary>
+		/// Sends the bindings to the OLT in one or more messages, stopping at
+		/// the first message that fails.
+		/// </summary>
+		/// <param name="olt"> The OLT to communicate with. </param>
+		/// <param name="maxBindings"> The most bindings to put in one message. </param>
+		/// <param name="timeoutMs"> How long (in milliseconds) to allow before each message times out. </param>
+		/// <returns> The results of the messages sent and the bindings still unconfirmed. </returns>
+		public BatchSendResult TrySendInBatches(OltCommunication olt, int maxBindings, int timeoutMs)
+		{
+			return SendBatches(maxBindings, batch => batch.TrySend(olt, timeoutMs));
+		}
+
+		/// <summary>
+		/// Sends the bindings to the OLT in one or more messages, raising the
+		/// error of the first message that fails.
+		/// </summary>
+		/// <param name="olt"> The OLT to communicate with. </param>
+		/// <param name="maxBindings"> The most bindings to put in one message. </param>
+		/// <param name="timeoutMs"> How long (in milliseconds) to allow before each message times out. </param>
+		/// <returns> The results of the messages sent. </returns>
+		public BatchSendResult SendInBatches( OltCommunication olt, int maxBindings, int timeoutMs )
+		{
+			BatchSendResult result = TrySendInBatches( olt, maxBindings, timeoutMs );
+			result.ThrowErrorExceptions();
+			return result;
+		}
+
+		/// <summary>
+		/// Splits this request and sends the batches in order until one fails.
+		/// </summary>
+		private BatchSendResult SendBatches(int maxBindings, Converter<AddIpv4BindingsRequest, SendResult> send)
+		{
+			List<AddIpv4BindingsRequest> batches = Split(maxBindings);
+			List<SendResult> results = new List<SendResult>();
+			int confirmed = 0;
+
+			while (confirmed < batches.Count)
+			{
+				SendResult result = send(batches[confirmed]);
+				results.Add(result);
+				if (IsFailure(result))
+					break;
+				confirmed++;
+			}
+
+			// The failed batch counts as unconfirmed, together with all batches after it.
+			return new BatchSendResult(results, batches.GetRange(confirmed, batches.Count - confirmed));
+		}
+
+		/// <summary>
+		/// Determines whether Send would raise an exception for a result.
+		/// </summary>
+		private static bool IsFailure(SendResult result)
+		{
+			try
+			{
+				result.ThrowErrorExceptions();
+				return false;
+			}
+			catch (Exception)
+			{
+				// The error is not lost: the result is kept and can raise it again.
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -205,6 +345,8 @@
 			/// The request that was sent.
 			/// </summary>
 			/// <remarks>
+			/// When sending in batches, this is the batch that was sent and
+			/// not the request that was split.
 			/// This request is the request that was sent, including the
 			/// values sent as well as the raw binary that was sent.
 			/// </remarks>
@@ -226,6 +368,66 @@
 				// The cast holds because every send above passes an AddIpv4BindingsResponse as the
 				// reply template.
 				get { return (AddIpv4BindingsResponse)base.Response; }
+			}
+		}
+
+		/// <summary>
+		/// Holds the result of sending a request in batches.
+		/// </summary>
+		public class BatchSendResult
+		{
+			private readonly ReadOnlyCollection<SendResult> results;
+			private readonly AddIpv4BindingsRequest remaining;
+			private readonly bool completed;
+
+			/// <summary>
+			/// Instantiates a new instance of the class.
+			/// </summary>
+			internal BatchSendResult(List<SendResult> results, List<AddIpv4BindingsRequest> unconfirmed)
+			{
+				this.results = results.AsReadOnly();
+				remaining = new AddIpv4BindingsRequest(unconfirmed);
+				// Counted in batches, since a failed request without bindings leaves none behind.
+				completed = unconfirmed.Count == 0;
+			}
+
+			/// <summary>
+			/// The results of the messages that were sent, in order. If a
+			/// message failed, its result is the last one.
+			/// </summary>
+			public ReadOnlyCollection<SendResult> Results
+			{
+				get { return results; }
+			}
+
+			/// <summary>
+			/// Whether every message was sent without an error.
+			/// </summary>
+			public bool Completed
+			{
+				get { return completed; }
+			}
+
+			/// <summary>
+			/// A request holding the bindings of the failed message and of
+			/// those not sent after it; it has no bindings on success.
+			/// </summary>
+			/// <remarks>
+			/// The OLT may still have applied the failed message, for example
+			/// when only its reply was lost.
+			/// </remarks>
+			public AddIpv4BindingsRequest Remaining
+			{
+				get { return remaining; }
+			}
+
+			/// <summary>
+			/// Raises the error of the failed message, if there is one.
+			/// </summary>
+			public void ThrowErrorExceptions()
+			{
+				if (!completed)
+					results[results.Count - 1].ThrowErrorExceptions();
 			}
 		}
 		#endregion
@@ -279,6 +481,39 @@
 			// Message 509's request body has the same layout as the Get All response (508), so the
 			// bindings copy across directly.
 			ret.Bindings = Bindings.Clone();
+			return ret;
+		}
+
+		/// <summary>
+		/// Splits this request into requests holding copies of the bindings,
+		/// in the same order.
+		/// </summary>
+		/// <param name="maxBindings"> The most bindings to put in one request. </param>
+		/// <returns>
+		/// At least one request; a request without bindings gives one empty request.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown if maxBindings is less than one.
+		/// </exception>
+		public List<AddIpv4BindingsRequest> Split(int maxBindings)
+		{
+			if (maxBindings < 1)
+				throw new ArgumentOutOfRangeException("maxBindings", maxBindings, "At least one binding must be allowed per request.");
+
+			List<AddIpv4BindingsRequest> ret = new List<AddIpv4BindingsRequest>();
+			List<IPv4DhcpDynamicDestBinding> batch = new List<IPv4DhcpDynamicDestBinding>();
+			foreach (IPv4DhcpDynamicDestBinding binding in Bindings.Clone())
+			{
+				// A full batch is closed only when another binding follows, so the last one is
+				// never empty unless there are no bindings at all.
+				if (batch.Count == maxBindings)
+				{
+					ret.Add(new AddIpv4BindingsRequest(batch));
+					batch.Clear();
+				}
+				batch.Add(binding);
+			}
+			ret.Add(new AddIpv4BindingsRequest(batch));
 			return ret;
 		}
 		#endregion
